The options button always lifts the camera rig exactly 14 units at a fixed speed, and it spawns the music, effects and back elements at fixed distances ahead of and above the rig. A scene that needs a shorter or taller lift, a quicker or slower glide, or a nearer panel has to fork the class. Changing the height alone is not enough either, because the panel would then hang out of view. Scene setup code should be able to choose the lift height, lift speed, panel distance and element spacing. The current values stay the defaults, so existing scenes look exactly as they do today.

Today the lift is built from literals spread over three methods. Configure fixes `cameraVelocity` at 4.5. `Action` places the music and effects elements at `cameras.forward*20 + cameras.up*15` with `cameras.right*3.25f` either side, and places the back element at `cameras.up*12`. The `goUp` branch of `Update` runs while `cameraOffset < 14`, computes its step as `elapsed*(15-cameraOffset)*cameraVelocity` and clamps to 14. The `goDown` branch clamps to 14 as well.

These literals depend on each other, and nothing in the code says so. The 15 in the rise formula is the height plus one, which keeps the step from reaching zero at the top. The 15 in the element placement is one unit above the raised rig, and the 12 is two units below it. Anyone who changes one 14 without the others gets a rig that stops short, overshoots its clamp, or rises to a height where the elements are not in front of the camera.

The feature is a set of public fields beside the three prefab fields: `LiftHeight` (14), `LiftSpeed` (4.5), `PanelDistance` (20) and `ElementSpacing` (3.25). The defaults equal today's literals. Scene code already assigns `MusicPrefab`, `FxPrefab` and `BackPrefab` on the component returned by `Button<Menu_Options>`, so the new fields can be set the same way. Public serialized fields are also the Unity idiom for tuning in the inspector.

I am not exposing the +1 and −2 offsets. I express the element heights relative to the lift height: the music and effects elements go at `cameraTarget+1` and the back element at `cameraTarget-2`. This keeps the panel framed by the raised camera whatever height is chosen, which is the point of making the height configurable. With the default of 14 these give 15 and 12, exactly today's positions.

The height is not read straight from `LiftHeight` inside `Update`. `Action` captures it into a private `cameraTarget`, and both the rise and the descent use that. If scene code or the inspector changes `LiftHeight` while the panel is open, the descent still clamps against the height the rig actually rose to. The elements also keep the height they were placed for. Capturing in `Action` is also where I apply `Mathf.Max(0,LiftHeight)`. A negative height would otherwise fail the `goUp` condition at once, so the rig would not move, yet the elements would be placed as if the rig had been lowered below its start. Zero is the sensible floor.

With a height of zero the behaviour follows directly from the conditions. `goUp` finds `cameraOffset < cameraTarget` false on its first tick, switches to `iddle` and writes `cameraInit` back unchanged. The panel appears one unit above and two below the rig. When `Message_OkOptions` arrives, `goDown` finds `cameraOffset > 0` false and resumes following at once. Nothing gets stuck.

The speed needs a different guard. At or below zero, `calc` is never positive. `goUp` would then sit forever below its target, so the rig would never rise to frame the panel. Configure therefore uses `LiftSpeed` only when it is above zero and otherwise falls back to 4.5. That keeps the old default instead of inventing a new minimum.

`LiftSpeed` is read in Configure rather than in `Action`. The doc comment on Configure already says its values replace the timing set in the base Start, so the speed belongs with that timing. I add a sentence saying the field has to be set before the first frame. Scene code probably creates the button and assigns its fields in the same setup pass, before Start runs, so this should hold for the existing caller. I also reset `cameraTarget` to 0 there next to `cameraOffset`, so the two start consistent.

In `Action` I add a local `ahead`, the rig position plus `cameras.forward*PanelDistance`. All three placements share it, so the three Instantiate calls stay readable. The sideways offsets become `ElementSpacing`, subtracted for music and added for effects as today. Negative distance or spacing is not guarded. It only mirrors the layout, which is a legitimate if odd choice, and it cannot break the state machine.

In `Update`, the rise condition, step and clamp switch to `cameraTarget`, and the step becomes `elapsed*(cameraTarget+1-cameraOffset)*cameraVelocity`. The descent formula `elapsed*(cameraOffset+1)*cameraVelocity` does not depend on the height, so only its clamp maximum changes. The rise comment currently quotes 0.015×15×4.5. That stays true only for the defaults, so I reword it to say so, and I note that the +1 plays the same role here as in the descent.

The class header says the rig "eases up to 14 units". I update it to name the height and speed fields and their defaults, and to say where the elements sit relative to the raised rig.

Two worked inputs. With all defaults, `cameraTarget` is 14. The music element spawns at rig + forward·20 + up·15 − right·3.25, and the back element at rig + forward·20 + up·12. A tick with 0.015 s elapsed at offset 0 moves 0.015×15×4.5 ≈ 1.01 units, and the clamp stops the rig at 14. Every figure matches the present lines, so the existing scene is unchanged. With `LiftHeight` set to 8, today's code would ignore it and climb to 14. The new lines instead place the music and effects at up·9 and the back at up·6. The first 0.015 s step is 0.015×9×4.5 ≈ 0.61 units, the rig settles at 8, and the descent clamps within 0 to 8. With `LiftHeight` at −3, `cameraTarget` becomes 0 and the rig does not move.

A test should pin down four things. First, with defaults the element positions and final offset equal today's (15, 12 and 14). Second, a custom height makes the rig settle exactly at that height with the music element one unit above it. Third, changing `LiftHeight` after `Action` does not alter the running lift. Fourth, a zero or negative `LiftSpeed` still reaches the top, returns, and sends `Message_FollowTarget` with true on the way down.

@@ -2,9 +2,11 @@
  * Menu button that opens an options panel by lifting the camera rig. Its action stops the rig
  * following its target, spawns music, effects and back elements ahead of and above it, parents
  * them here and fades them in. Update keeps the inherited click animation and moves the rig on
- * Time.realtimeSinceStartup, which the time scale does not slow. The rig eases up to 14 units and
- * stays there until Message_OkOptions fades the elements and sends it back down, where following
- * resumes.
+ * Time.realtimeSinceStartup, which the time scale does not slow. The rig eases up LiftHeight units
+ * (14 by default) at LiftSpeed and stays there until Message_OkOptions fades the elements and sends
+ * it back down, where following resumes. The music and effects elements sit one unit above the
+ * raised rig and the back element two below it, PanelDistance ahead, so the panel stays in view
+ * whatever height is chosen.
  */
 using UnityEngine;
 
@@ -20,6 +22,23 @@
 	public GameObject FxPrefab;
 	public GameObject BackPrefab;
 
+	/// <summary>
+	/// How far the rig rises along its up axis when the options open. Negative values count as 0.
+	/// </summary>
+	public float LiftHeight = 14f;
+	/// <summary>
+	/// Speed factor for the eased rise and descent. Values at or below 0 fall back to 4.5.
+	/// </summary>
+	public float LiftSpeed = 4.5f;
+	/// <summary>
+	/// Distance ahead of the rig at which the options elements are spawned.
+	/// </summary>
+	public float PanelDistance = 20f;
+	/// <summary>
+	/// Sideways distance of the music and effects elements from the rig's centre line.
+	/// </summary>
+	public float ElementSpacing = 3.25f;
+
 	private Transform cameras;
 	private GameObject music;
 	private GameObject fx;
@@ -28,12 +47,14 @@
 	private Vector3 cameraInit;
 	private camStates camState;
 	private float cameraOffset;
+	// Height captured when the options open, so the lift in progress ignores later changes.
+	private float cameraTarget;
 	private float cameraVelocity;
 	private float lastTimeCamera;
 	
 	/// <summary>
 	/// Configure runs at the end of the base Start, so these values replace the updateInterval and
-	/// timing set there.
+	/// timing set there. LiftSpeed is read here, so it has to be set before the first frame.
 	/// </summary>
 	protected override void Configure ()
 	{
@@ -42,7 +63,9 @@
 		camState = camStates.iddle;
 		lastTimeCamera = Time.realtimeSinceStartup;
 		updateInterval = 0.015f;
-		cameraVelocity = 4.5f;
+		// A speed at or below zero would leave the rig stuck mid-way and never resume following.
+		cameraVelocity = LiftSpeed > 0 ? LiftSpeed : 4.5f;
+		cameraTarget = 0;
 		cameraOffset = 0;
 	}
 
@@ -50,9 +73,12 @@
 	{
 		cameras.SendMessage("Message_FollowTarget",false);
 	
-		music = (GameObject)Instantiate(MusicPrefab,cameras.position + cameras.forward*20 + cameras.up*15 - cameras.right*3.25f,cameras.rotation);
-		fx = (GameObject)Instantiate(FxPrefab,cameras.position + cameras.forward*20 + cameras.up*15 + cameras.right*3.25f,cameras.rotation);
-		back = (GameObject)Instantiate(BackPrefab,cameras.position + cameras.forward*20 + cameras.up*12,cameras.rotation);
+		// The elements are placed relative to the final height so the raised camera frames them.
+		cameraTarget = Mathf.Max(0,LiftHeight);
+		Vector3 ahead = cameras.position + cameras.forward*PanelDistance;
+		music = (GameObject)Instantiate(MusicPrefab,ahead + cameras.up*(cameraTarget+1) - cameras.right*ElementSpacing,cameras.rotation);
+		fx = (GameObject)Instantiate(FxPrefab,ahead + cameras.up*(cameraTarget+1) + cameras.right*ElementSpacing,cameras.rotation);
+		back = (GameObject)Instantiate(BackPrefab,ahead + cameras.up*(cameraTarget-2),cameras.rotation);
 
 		camState = camStates.goUp;
 		// Every later rig position is this base plus the offset along the rig's up axis.
@@ -96,12 +122,14 @@
 			switch(camState)
 			{
 			case camStates.goUp:
-				if(cameraOffset < 14)
+				if(cameraOffset < cameraTarget)
 				{
-					// The step shrinks near the top. At offset 0 with 0.015 s elapsed it is
-					// 0.015×15×4.5 ≈ 1.01 units, and at offset 13 it is 0.015×2×4.5 = 0.135.
-					float calc = elapsed*(15-cameraOffset)*cameraVelocity;
-					cameraOffset = Mathf.Clamp(cameraOffset+calc,0,14);
+					// The step shrinks near the top, and the +1 keeps it non-zero so the offset
+					// does reach the target. With the defaults (height 14, speed 4.5), at offset 0
+					// with 0.015 s elapsed it is 0.015×15×4.5 ≈ 1.01 units, and at offset 13 it is
+					// 0.015×2×4.5 = 0.135.
+					float calc = elapsed*(cameraTarget+1-cameraOffset)*cameraVelocity;
+					cameraOffset = Mathf.Clamp(cameraOffset+calc,0,cameraTarget);
 				}
 				else
 				{
@@ -115,7 +143,7 @@
 					// Descent slows near the bottom in the same way, and the +1 keeps the step
 					// non-zero so the offset does reach 0.
 					float calc = elapsed*(cameraOffset+1)*cameraVelocity;
-					cameraOffset = Mathf.Clamp(cameraOffset-calc,0,14);
+					cameraOffset = Mathf.Clamp(cameraOffset-calc,0,cameraTarget);
 				}
 				else
 				{
